The container editor always offers every container of the chosen type, so in an application with many toolbars or menus the user has to read through the whole list to find one. Let the view narrow Containers by typed text through a bindable string property named ContainerFilter. Matching ignores case and looks anywhere in the row text; blank text shows everything, as today. The selected container and the "New ToolBar" entry must stay available while the text changes, created and deleted toolbars must show up correctly in a narrowed list, and choosing another container type starts again with empty text.

Containers is a plain pass-through today: its getter returns m_ContainersList, which holds one row for each container of the chosen type. Nothing stands between that full list and the view, so there is no way to ask for fewer rows. With a handful of toolbars that is fine; with several dozen it turns into a reading exercise, and the type choice is the only thing that shortens the list. The need belongs to this view model, because it owns the rows and raises the notices for them.

The simplest idea is to remove rows that do not match from m_ContainersList itself. I reject it because the same list is the record of what exists: Delete finds its row there by ID, and Create appends to it. If rows vanished from it, clearing the text would mean asking the docking side for everything again, and Delete could miss a row that is merely hidden. So the full list stays whole and a second list, m_FilteredContainersList, carries the narrowed view of it.

A collection view in the XAML layer is another option, but the rules about which rows must survive depend on the selected ID and the container type, and both live here. Keeping the decision in the view model also makes it testable without a window. The view still needs a text box bound to ContainerFilter, and that is separate work in the panel; until it exists the text stays empty and the user sees what they see now.

With no text, m_FilteredContainersList is null and Containers falls back to m_ContainersList, so it hands out the very same instance as before. Anyone who never touches the new property gets the same rows in the same collection. With text, the getter returns the narrowed list, which is built once per change and not on every read, so repeated reads between changes give a stable instance to the binding.

Take a toolbar list with the rows New ToolBar, Standard, Drawing and Draw Order, and nothing selected. Under the present getter the view gets all four whatever the user wants. With ContainerFilter set to "draw", Containers gives New ToolBar, Drawing and Draw Order: the last two match without regard to case, and the first is kept on purpose. Setting the text to a few spaces trims to nothing and brings back all four.

New ToolBar is kept because it is an entry point and not a search result. A user who has typed something and then decides to create a toolbar should not have to work out that the text hides the way to do it. I tie this exception to the TOOLBAR type as well as to NewToolBarID, so that a menu or ribbon which happened to share that ID would not slip through the match.

The selected row needs the same care for a different reason. If Standard is selected and the user types "draw", dropping its row would leave the selector without an item for the current ID, and a two-way binding would probably try to push an empty value back while the editor still shows that toolbar. Comparing row.ID with SelectedContainerID keeps Standard beside the matches, four rows in this small example. Once another container is selected, the next change of the text lets Standard go. I do not rebuild on selection itself, since replacing the item source while a selector is reporting a choice invites re-entrant notices.

Changing the container type resets the text. Something typed to find a toolbar says little about ribbon menus, and carrying it over could present a nearly empty list right after the type is picked, which reads as though there were no containers. The reset happens before CreateContainerList runs, so the narrowed list of the previous type is already gone by the time the rows are rebuilt, and a ContainerFilter notice follows so that a bound text box empties too. The panel already listens to PropertyChanged, so it receives one more property name on a type change; whether its handler ignores names it does not know still has to be checked.

Create and Delete both alter the full list and then raise the Containers notice. Without further work a narrowed list would go stale at those two points: a new toolbar would be missing and a deleted one would linger. Both therefore rebuild the narrowed list between the change and the notice. In Create the row takes its ID from SelectedContainerID, so it is the selected row and appears even when its text does not match. In Delete the row has left m_ContainersList, so the rebuild cannot bring it back, even though the selected ID may still name it.

Two details concern the text itself. The setter turns null into an empty string, because bindings can deliver null and the later Trim should not have to care. The stored value is otherwise exactly what was typed; only the comparison uses the trimmed form, so a trailing space does not disappear under the user's cursor while they type a second word. A row whose own Text is null simply does not match, unless one of the two exceptions keeps it.

The narrowed list holds the same FlexListItem objects as the full one and not copies. A text or image changed on a row is thus changed in both, and the selection can follow the object across a rebuild. Order comes from walking m_ContainersList, so rows never jump around as the text grows or shrinks.

Tests should pin down that empty and blank text return the full list instance, that "draw" and "DRAW" select the same rows, and that the selected row and New ToolBar survive text that matches neither. They should also cover a creation and a deletion under active text, and a type change that leaves ContainerFilter empty and raises its notice. Setting the same text twice should raise nothing the second time, and setting text while Containers is null should leave it null without an exception.

@@ -59,6 +59,17 @@
 		/// UNKNOWN or is a type CreateContainerList has no case for.
 		/// </summary>
 		private FlexCollection<FlexListItem> m_ContainersList;
+
+		/// <summary>
+		/// The text that narrows Containers. It is never null; blank text shows every row.
+		/// </summary>
+		private string m_ContainerFilter = string.Empty;
+
+		/// <summary>
+		/// The rows of m_ContainersList left by m_ContainerFilter, in the same order. It is null
+		/// while nothing is filtered, and Containers then returns the full list.
+		/// </summary>
+		private FlexCollection<FlexListItem> m_FilteredContainersList;
 
 		/// <summary>
 		/// Lists the kinds of child container the selected container can hold, keyed by the IDs in
@@ -519,7 +530,32 @@
 		{
 			get
 			{
-				return m_ContainersList;
+				return m_FilteredContainersList ?? m_ContainersList;
+			}
+		}
+
+		/// <summary>
+		/// Narrows Containers to the rows whose text contains this value, ignoring case. The value
+		/// is kept as typed, but surrounding spaces are ignored when matching. Choosing another
+		/// container type resets it to an empty string.
+		/// </summary>
+		public string ContainerFilter
+		{
+			get
+			{
+				return m_ContainerFilter;
+			}
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (m_ContainerFilter == filter)
+				{
+					return;
+				}
+				m_ContainerFilter = filter;
+				UpdateFilteredContainers();
+				OnPropertyChanged("Containers");
+				OnPropertyChanged("ContainerFilter");
 			}
 		}
 
@@ -549,7 +585,12 @@
 					return;
 				}
 				m_nSelectedContainerType = value;
+				// The filter was typed for the previous type, so the new type starts with its full
+				// list.
+				m_ContainerFilter = string.Empty;
+				m_FilteredContainersList = null;
 				CreateContainerList();
+				OnPropertyChanged("ContainerFilter");
 				OnPropertyChanged("Containers");
 				OnPropertyChanged("ContainerTypeSelected");
 				OnPropertyChanged("ContainerSelected");
@@ -641,6 +682,33 @@
 					// Any type without a case here leaves the list null, just as UNKNOWN does.
 					m_ContainersList = null;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the narrowed list from m_ContainersList and the filter text. The selected row
+		/// and the new toolbar placeholder are kept even when their text does not match, so the
+		/// selection is not lost and a toolbar can still be created. Callers raise the Containers
+		/// notice.
+		/// </summary>
+		private void UpdateFilteredContainers()
+		{
+			m_FilteredContainersList = null;
+			var filter = m_ContainerFilter.Trim();
+			if (m_ContainersList == null || filter.Length == 0)
+			{
+				return;
+			}
+			m_FilteredContainersList = new FlexCollection<FlexListItem>();
+			foreach (var row in m_ContainersList)
+			{
+				var keep = row.ID == SelectedContainerID
+					|| (m_nSelectedContainerType == ContainerType.TOOLBAR && row.ID == CustomizationManager.NewToolBarID)
+					|| (row.Text != null && row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				if (keep)
+				{
+					m_FilteredContainersList.Add(row);
+				}
 			}
 		}
 
@@ -1078,6 +1146,7 @@
 				item.Text = CustomizationManager.NewToolBar.Text;
 				item.ID = SelectedContainerID;
 				m_ContainersList.Add(item);
+				UpdateFilteredContainers();
 				OnPropertyChanged("Containers");
 				OnPropertyChanged("AllowToBeDeleted");
 				return true;
@@ -1110,6 +1179,7 @@
 				if (item != null)
 				{
 					m_ContainersList.Remove(item);
+					UpdateFilteredContainers();
 					OnPropertyChanged("Containers");
 					OnPropertyChanged("AllowToBeDeleted");
 				}
